When a zombie or boss leaves the map, `ZombieKilled` is called with `isOut` set. The live count drops, but the escape is recorded nowhere. The end-of-round panel can show kills and boss kills, yet it cannot tell how many zombies or bosses got away. We want escaped zombies and escaped bosses counted separately for each round, readable in the same way as the kill totals, without changing how kills are counted.

`ZombieKilled` serves two purposes. When `isOut` is false it is a real kill: `_killCount` goes up, and `_killBoss` also goes up if the type is 20 or more. When `isOut` is true the zombie walked out of bounds. `_zombieCount` still drops, a boss is still popped from `_bossArr` and the last one still fades the boss music, but no total goes up. The comment above `_zombieCount--` states this outright. The information is therefore thrown away at the only point where it exists, and no caller can rebuild it afterwards. The live count has already fallen, and the kill totals cannot tell an escape apart from a zombie that was never spawned.

The fix belongs inside `ZombieKilled`, because that method already has both `type` and `isOut`. I want two new counters: all escapes, and boss escapes. They mirror `_killCount` and `_killBoss`, so the panel code that reads `zombieKill` and `bossKill` can read the escape totals the same way. I considered reusing `_greenPool` or returning a value from `ZombieKilled`. The pool counter already has its own meaning for blood decals. A return value would force every existing caller to change, or to ignore a value that most of them do not need. Read-only properties, like `zombieKill` and `bossKill`, fit the class's pattern and keep outside code from bumping the totals.

The new counters sit next to the others and start at 0. They also have to be reset in `Start`, alongside `_killCount`, `_killBoss` and the rest, so a fresh round in the same scene starts clean. In `ZombieKilled` the increments go in the `isOut` branch, after `_zombieCount--`. The existing `if (!isOut) _killCount++;` becomes an if/else, with `_escapedCount++` in the else and `_escapedBoss++` when the type is also 20 or more. The boss removal from `_bossArr` and the boss-music fade at the top of the method stay as they are. An escaping last boss still ends boss mode, as it does today. The comment above `_zombieCount--` claims out-of-bounds deaths add nothing to the totals, so it needs rewording to say they are tallied as escapes.

Here is a worked example. Add two bosses with `AddZombieWithPoint(Vector3.zero, 21)` and `AddZombieWithPoint(Vector3.one, 22)`, then call `ZombieKilled(21, true)` and `ZombieKilled(22)`. Today that gives `bossKill` 1 and `zombieKill` 1, and the first boss vanishes without a trace. With the change, the kill figures stay at 1 and 1, while `zombieEscaped` and `bossEscaped` both read 1. A plain `ZombieKilled(3, true)` raises `zombieEscaped` by one and leaves `bossEscaped` unchanged. Since kills and escapes are mutually exclusive, each call to `ZombieKilled` adds exactly one to either `zombieKill` or `zombieEscaped`.

A test should pin down that an out-of-bounds boss raises both escape counters but neither kill counter. It should also check that an out-of-bounds normal zombie raises only `zombieEscaped`, and that in-bounds kills leave both escape counters at 0. Existing assertions on `zombieKill`, `bossKill` and `hasBoss` should pass unchanged, because none of those paths change.

@@ -18,6 +18,10 @@
     private int _killBoss = 0;
     private int _zombieCount = 0;
     private int _zombieID = 0;
+    // 越界逃脱的僵尸数量
+    private int _escapedCount = 0;
+    // 越界逃脱的Boss数量
+    private int _escapedBoss = 0;
     // 回收池
     private int _greenPool = 0;
     // 处于的Boss数组
@@ -36,6 +40,8 @@
         _zombieCount = 0;
         _zombieID = 0;
         _greenPool = 0;
+        _escapedCount = 0;
+        _escapedBoss = 0;
 
         _bossGoodsParam = MUtilsox.Instance.getRandomIntList(1, 9, 9, false);
     }
@@ -102,11 +108,30 @@
                 _killBoss++;
         }
 
-        // Out-of-bounds deaths still lower the live count but add nothing to the kill totals.
+        // Out-of-bounds deaths still lower the live count; they are tallied as escapes instead of kills.
         _zombieCount--;
 
-        if (!isOut)
+        if (!isOut) {
             _killCount++;
+        } else {
+            _escapedCount++;
+            if (type >= 20)
+                _escapedBoss++;
+        }
+    }
+
+    /// <summary>
+    /// 越界逃脱的僵尸数量
+    /// </summary>
+    public int zombieEscaped {
+        get { return _escapedCount; }
+    }
+
+    /// <summary>
+    /// 越界逃脱的Boss数量
+    /// </summary>
+    public int bossEscaped {
+        get { return _escapedBoss; }
     }
 
     public int zombieCount {
